When saving is refused, the alert only says that the settings cannot be saved and the user must find the section to blame. After closing it, the cursor should be in the first editable field of the section that failed, main or FTP, so correction starts there.

OnSaveButtonClicked keeps the outcome of every check in one boolean. vm.CheckData() writes to it, and ftpSettingViewModel.CheckData() writes to it again for the FTP settings. By the time the else branch shows the alert, nothing says which of the two refused. The title and message are the same either way, and once the user presses OK the handler simply ends, with no hint about where to look.

The handler itself knows which check failed, so I want to remember a field to focus alongside the result. It starts as ActsName_Entry, for the main settings, and moves to the FTP content when the FTP check fails. The FTP check overwrites the earlier result, so it probably runs only after the main check has passed, which makes the two cases exclusive. Separate alert texts would need new resource strings. Pointing at the exact wrong field would need the view models to report it, and all I get from them here is a boolean. The section is therefore the honest level of precision, and the name entry is only a starting point when another main setting is at fault.

For the FTP part I have no named entry to use, so I search the visual tree under SelectedModeView.Content for the first Entry that is visible, enabled and not read-only. Those flags are the entry's own, so an entry inside a hidden parent could still be picked; whether the FTP layout has one should be checked. If nothing matches, the result is null and focus stays where it is. Focusing has to wait until the alert call has been awaited, otherwise the dialog could take the focus back.

If vm.CheckData() returns false, today the alert closes and no field is chosen; afterwards ActsName_Entry receives focus. If the main check gives true and the FTP check false, the user sees the same alert today, while afterwards the first usable FTP entry is focused. A test should pin down both cases, plus FTP content whose first entry is read-only, where the second should be chosen. Leaving the name entry later probably raises Entry_Unfocused, as it does after a manual tap.

@@ -46,6 +46,8 @@
     private async void OnSaveButtonClicked(object sender, EventArgs e)
     {
         var isValid = false;
+        // Receives the cursor if saving is refused; the main settings are checked first.
+        Entry entryToFocus = ActsName_Entry;
 
         isValid = vm.CheckData();
 
@@ -58,6 +60,10 @@
                 // other context throws InvalidCastException.
                 FtpSettingViewModel ftpSettingViewModel = (FtpSettingViewModel)bindingContext;
                 isValid = ftpSettingViewModel.CheckData();
+                if (!isValid)
+                {
+                    entryToFocus = FindFirstEditableEntry(SelectedModeView.Content);
+                }
             }
         }
 
@@ -80,7 +86,17 @@
         else
         {
             await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.COMMON_Msg_CannotSaveTitle, ENST.Resources.COMMON_Msg_CannotSaveMsg, ENST.Resources.COMMON_Button_OK);
+            // Only after the alert is closed, so that the dialog does not take the focus back.
+            entryToFocus?.Focus();
         }
+    }
+
+    // Returns null when the section has no entry the user can type into.
+    private static Entry FindFirstEditableEntry(IVisualTreeElement section)
+    {
+        return section.GetVisualTreeDescendants()
+            .OfType<Entry>()
+            .FirstOrDefault(entry => entry.IsVisible && entry.IsEnabled && !entry.IsReadOnly);
     }
 
     private void Entry_Unfocused(object sender, FocusEventArgs e)
